BuildHttpPostData decides where each separator goes by checking how much text it has already built, and it spells out the conversion to the final string twice. Make the method simpler to read and maintain, with exactly the same form data produced for every input, encrypted or not.

BuildHttpPostData grows one StringBuilder and, on each turn of the loop, looks at tData.Length to decide whether an ampersand is due. That length stands in for "this is not the first pair", which the reader has to work out: it holds only because every pair appends at least an equals sign, even when key and value are both empty. After the loop, the choice between encrypted and plain data calls tData.ToString() in both branches, although both want the same finished text.

I want the loop to do one thing, escaping a key and its value, and to leave the separators to string.Join once all pairs are collected. The finished text then has a single name, and the encryption choice reads as either that text or its encrypted form. Keeping the builder with a first-pair flag would make the intent clearer but would still leave bookkeeping inside the loop, so I prefer the join. I pass it an array because that overload exists on every framework version. The extra list costs little for a handful of form fields.

The output has to stay identical, since the server parses it. With "a" set to "x y" and "b" set to null, the present lines give "a=x%20y&b=", and the joined pairs give the same. An empty dictionary gives an empty string both ways, and a single pair carries no ampersand. Order still follows the dictionary's enumeration, a null value still becomes empty, and LHEncrypt.Encrypt still receives the whole joined string.

The signature and the returned PostData are untouched, which matters because FormSysReg hands both data and noEncryptkey on to GET_POST_RESPONSE. A test should pin the unencrypted text for zero, one and two pairs, including a null value and a value that itself contains an ampersand, and check that noEncryptkey remains the inverse of aEncrypt.

@@ -74,21 +74,20 @@
         /// <param name="aEncrypt">是否加密</param>
         public static PostData BuildHttpPostData(Dictionary<string, string> aParms, bool aEncrypt)
         {
-            StringBuilder tData = new StringBuilder();
+            List<string> tPairs = new List<string>();
             foreach (KeyValuePair<string, string> tParm in aParms)
             {
-                // The separator goes before every pair except the first.
-                if (tData.Length > 0)
-                {
-                    tData.Append('&');
-                }
                 // Example: {"a":"x y","b":null} gives "a=x%20y&b=", with a null value becoming
                 // empty. Pairs follow the dictionary's enumeration order.
-                tData.Append(Uri.EscapeDataString(tParm.Key)).Append('=').Append(Uri.EscapeDataString(tParm.Value ?? ""));
+                string tKey = Uri.EscapeDataString(tParm.Key);
+                string tValue = Uri.EscapeDataString(tParm.Value ?? "");
+                tPairs.Add(tKey + "=" + tValue);
             }
+            // The separator goes only between pairs, so no parameters give an empty string.
+            string tData = string.Join("&", tPairs.ToArray());
             PostData rPostData = new PostData();
             // Encryption covers the whole joined string, not each value.
-            rPostData.data = aEncrypt ? LHEncrypt.Encrypt(tData.ToString()) : tData.ToString();
+            rPostData.data = aEncrypt ? LHEncrypt.Encrypt(tData) : tData;
             // The flag is the inverse of aEncrypt, so it can be handed straight to aNoEncrypt.
             rPostData.noEncryptkey = !aEncrypt;
             return rPostData;
